When a drum chip's sound is loaded, two instances are created so that hits can overlap. If only one of the two fails to load, that chip can go permanently silent. If the first instance is missing, nothing ever plays. If the second is missing, the chip plays once and is then silent for good, because the rotation stops on the missing slot and never moves past it. A partial load failure should still leave the chip audible, using whichever instances do exist. Normal behaviour when both instances load must stay the same.

The build step creates nドラムキットのチップ別音声多重度 instances per chip. It adds each result of tサウンドを作成する to the list even when the result is null, so the list length always matches the multiplicity. Playback reads the current rotation index for the chip and takes sdList[ nインデックス ]. If that slot is null it returns at once. Only after a successful t先頭から再生する does it advance the index with ( index + 1 ) % nドラムキットのチップ別音声多重度.

That early return is the cause. Because the index only advances after a sound actually plays, a null slot traps the rotation. The constant is 2, so take slot 0 null and slot 1 valid. The first hit reads index 0, finds null and returns, and the index stays at 0. Every later hit does the same, so the valid instance in slot 1 is never touched. Now take slot 0 valid and slot 1 null. The first hit plays slot 0 and moves the index to 1. Every hit after that reads slot 1, finds null and returns, so the chip has sounded exactly once. Either way, one failed creation silences a chip that still has a usable sound.

What I want is for playback to start at the current index and walk forward through the list, wrapping around, until it finds a non-null instance. It then plays that instance and sets the next index to the slot after the one it really used. Playback returns silently only when every slot is null, and in that case the index still does not move. Basing the next index on the slot that played, and not on the stored index, keeps the rotation alive. With slot 1 missing, every hit plays slot 0 and the index returns to (0 + 1) % 2 = 1. The next search starts at 1, skips it and lands on 0 again. With slot 0 missing, the search starts at 0, finds 1, plays it and stores (1 + 1) % 2 = 0, so the next hit does the same.

The build step suggests another fix: drop null results and keep only the instances that load. I prefer not to. The comments there rely on the list length equalling the multiplicity, and the index is always bounded by that constant. Shortening the list would let a stored index of 1 point past the end of a one-element list. Other code probably inspects the table and may expect two entries per chip. Skipping null slots at playback time leaves the table's shape untouched and keeps all the change in the method that uses it.

For the normal case, where both instances exist, nothing changes. The search finds the slot at the current index on its first step, so the slot played and the stored index agree. The update then gives the same 0, 1, 0, 1 cycle as before. Chips with no sound file still have no list and still return at TryGetValue before any of this runs. The hi-hat stopping loop already checks each instance for null and needs no change. The volume and pan code runs on whatever sd is chosen, as it does today.

For bounds, the search loop runs at most sdList.Count times and takes each candidate modulo sdList.Count, so it always stays within the list. The stored index is still taken modulo nドラムキットのチップ別音声多重度. Since the list length equals that constant, the two always agree.

A few comments become wrong and must be fixed. The summary on the constant says the index simply cycles 0, 1, 0, 1; it should say that failed instances are skipped. The build comment says playback checks for null before use; it should say that playback moves on to the next instance that exists. The comment about the early return should say that it happens only when every slot is null.

A test can build the table through the existing method, then use reflection on dicチップ対サウンド対応表 to set one Snare slot to null. For each of the two positions, repeated calls to tドラムサウンドを再生する should keep playing the remaining instance. Reading dicチップサウンド再生インデックス the same way should show the index moving as described above. A third case with both slots set to null should confirm that the call returns quietly and leaves the index where it was.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Two instances per chip let a new hit start while the previous one still sounds; the play
-		/// index cycles 0, 1, 0, 1.
+		/// index cycles 0, 1, 0, 1, skipping any instance whose creation failed (null).
 		/// </summary>
 		public const int nドラムキットのチップ別音声多重度 = 2;
 
@@ -84,7 +84,8 @@
 						// CSoundインスタンスを作成。
 						var sd = Global.SoundDevice.tサウンドを作成する ( strSoundFile );
 						// A null result is still added, which keeps the list length equal to the
-						// multiplicity; playback checks for null before use.
+						// multiplicity; playback skips a null slot and uses the next instance
+						// in rotation that exists.
 						this.dicチップ対サウンド対応表[ chip ].Add ( sd );
 
                         if (sd != null)
@@ -134,10 +135,22 @@
 			if ( !this.dicチップ対サウンド対応表.TryGetValue( eチップ, out sdList ) )
 				return;
 			// Every list holds exactly nドラムキットのチップ別音声多重度 items, and the index always lies in 0 to
-			// 1, so this access stays in range.
-			CSound sd = sdList[ nインデックス ];
-			// When the slot is null, the method returns before the index advances, so the same
-			// slot is tried on the next hit.
+			// 1, so every candidate computed below stays in range.
+			// 生成に失敗した(null の)スロットは飛ばし、現在のインデックスから順に、再生可能なサウンドを探す。
+			CSound sd = null;
+			int n再生スロット = nインデックス;
+			for ( int i = 0; i < sdList.Count; i++ )
+			{
+				int n候補 = ( nインデックス + i ) % sdList.Count;
+				if ( sdList[ n候補 ] != null )
+				{
+					sd = sdList[ n候補 ];
+					n再生スロット = n候補;
+					break;
+				}
+			}
+			// Only when every slot is null does the method return, before the index advances;
+			// the chip then stays silent.
 			if ( sd == null )
 				return;
 
@@ -173,7 +186,8 @@
 			sd.t先頭から再生する();
 
 			// 次回再生時のインデックスを更新しておく。
-			this.dicチップサウンド再生インデックス[ eチップ ] = ( this.dicチップサウンド再生インデックス[ eチップ ] + 1 ) % nドラムキットのチップ別音声多重度;	// 0～(多重度-1) の値で周期する
+			// 実際に再生したスロットの次から探すようにする。
+			this.dicチップサウンド再生インデックス[ eチップ ] = ( n再生スロット + 1 ) % nドラムキットのチップ別音声多重度;	// 0～(多重度-1) の値で周期する
 		}
 
 		#region [ IDisposable 実装 ]
